When several Globals exist at once, for example a second one in an additively loaded scene or one duplicated in the editor, the most recently awakened or enabled one serves as the instance. When that one is destroyed, nothing records which Globals served before it. The next lookup takes whatever Globals a scene search happens to return, so effect releases and dependency callbacks can go to an arbitrary hub. The instance should pass back to the most recent Globals that is still alive. Destroying a Globals that is not serving should leave the current instance and its lookup state untouched.

Today the static `Instance` property keeps one field, `_instance`, and one flag, `triedGetOnce`. `EvilAwake` and `OnEvilEnable` both assign `_instance = this` unconditionally, so whichever Globals woke or was enabled last serves everyone. Besides calling `base.EvilDestroy()`, `EvilDestroy` does one thing: it sets `triedGetOnce = false`. It does not check whether the Globals being destroyed is the one serving, and it does not clear `_instance` or choose a successor.

So when the serving Globals is destroyed while others exist, recovery depends on the getter. `_instance` now tests false and the flag is false, so the getter calls `FindObjectOfType<Globals>()` and takes whatever comes back. With two Globals that is usually the right one. With three it is whichever the scene search returns first, and that order has nothing to do with which Globals served before. This matters because callers hold per-hub state. `ReleaseEffect` hands objects to `effectPool._Release`, and `OnDepInitUnityDisable` routes into the `DepInitializer` the target registered with. A hub chosen by search order can be one those objects never touched.

There is a second weakness during teardown. When a scene with Globals is unloaded, other components call `Globals.HasInstance()` and `Globals.OnDepInitUnityDisable(this)` from their own disable and destroy callbacks. A scene search in the middle of that teardown can probably still return a Globals from the same scene that has not yet received its own destroy. Nothing in the present lines prefers a Globals that is known to have claimed and not been released.

Destroying a Globals that is not serving also resets `triedGetOnce`. That is mostly harmless, because the getter returns the live `_instance` before it looks at the flag. Still, the reset says the lookup state belongs to whichever Globals dies, not to the one serving.

I want to keep the current rule that the latest awakened or enabled Globals serves. The alternative the code invites is first-wins: refuse to overwrite `_instance` in `EvilAwake` when a live one already exists. That would also stop duplicates from splitting state. But on a single scene load the old scene's Globals may well still be alive when the new scene's Globals wakes. First-wins would then leave the new scene's objects registering with a hub about to be destroyed. Latest-wins avoids that, and the present code already relies on it. So I keep the rule and fix only the handover.

To hand back, I need to remember the order of claims. I keep a static list of Globals that have claimed and not been released, oldest first. Claiming removes `this` from the list and appends it again, sets `_instance`, and sets `triedGetOnce`. `EvilAwake` and `OnEvilEnable` both call it. An older Globals that gets re-enabled in edit mode therefore moves to the front of the order, just as today, where its enable simply overwrites `_instance`. Setting the flag on enable is new but harmless, since the flag is only read when `_instance` is not live.

Releasing runs from `EvilDestroy` before `base.EvilDestroy()`. It always drops `this` from the list. If `_instance` is live and is a different object, it returns and leaves both the instance and the flag alone. Otherwise it sets `_instance` to the most recent live claimant other than `this`. It then sets `triedGetOnce` to whether a claimant was found. With nobody left the flag is false, so the next lookup searches the scene again rather than keep returning a destroyed object. That keeps the purpose of the old comment, which I move into this method.

The comparison with `this` uses `ReferenceEquals`, not `==`. Unity's `==` operator may already report an object as null around destruction, and I need object identity here. For the same reason, `_instance` in the early-return check uses the truthiness test. An instance that died without going through `EvilDestroy` does not block the handover.

Finding the most recent live claimant walks the list from the end. Entries that compare equal to null under Unity's operator are dead. That can happen if something is torn down without the destroy callback, or the editor keeps statics across play mode without a domain reload. The walk removes those entries and skips the excluded object. After a domain reload the static list starts empty, and each Globals's enable claims again, so nothing stale carries over.

The getter gains one step between the live check and the scene search. If `_instance` is not live, it first asks for the most recent live claimant and adopts it. Only when there is none does it fall through to the existing failed-search flag and `FindObjectOfType`. A Globals that is serving and alive is still returned on the first test, so the common path is unchanged.

Take an example. Globals A wakes, then a scene containing B and then one containing C load additively. The claimants are A, B, C and C serves. When C is destroyed today, the flag goes false, and the next `Globals.EffectPool` read searches and gets A or B depending on search order. With the change, C's release sets `_instance` to B directly and the flag stays true. If A is destroyed instead, today the flag resets while C keeps serving. With the change, A leaves the list and C's state is untouched. If the last Globals goes away, both versions end with the next read searching the scene and returning null when there is none.

Several comments become false and need rewording. The summary on `Instance` says only `EvilAwake` sets the instance and `EvilDestroy` clears the flag. The `OnEvilEnable` comment speaks of setting `_instance` again. The explanation that used to sit in `EvilDestroy` now belongs to the release method. I also document `GetInstance`, because `CustomInitializerFinalizer` casts its result and calls `FinalInit`. It is worth stating that after the serving Globals is destroyed, it yields the most recent remaining one. The static accessors such as `AllTerrainSectors` and `Updater` still throw when no Globals exists. The no-instance fallbacks in `ReleaseEffect` and `OnDepInitUnityDisable` stay as they are.

A test should create three Globals in order. It should check that destroying the serving one makes `GetInstance()` return the previous one, not an arbitrary one. It should also check that destroying a non-serving one leaves `GetInstance()` unchanged, and that destroying all of them makes `HasInstance()` false. Another case should disable and re-enable the oldest Globals and confirm it becomes the instance again. It should then check that destroying it hands back to the one that served before it.

@@ -77,6 +77,10 @@
 			initializer.Init();
 		}
 
+		/// <summary>
+		/// Returns the Globals currently serving as the instance, or null. After the serving Globals
+		/// is destroyed this is the most recent remaining one, never the destroyed object.
+		/// </summary>
 		public static Globals GetInstance()
 		{
 			return Instance;
@@ -141,8 +145,16 @@
 		static bool triedGetOnce;
 		static Globals _instance;
 		/// <summary>
-		/// After one failed scene search, later reads return null without searching again, until
-		/// EvilAwake sets the instance or EvilDestroy clears the flag.
+		/// Every Globals that has claimed the instance and not yet been destroyed, oldest first. The
+		/// last live entry is the one that serves as the instance.
+		/// </summary>
+		static readonly List<Globals> claimants = new List<Globals>();
+		/// <summary>
+		/// The most recently awakened or enabled Globals serves as the instance. When it is
+		/// destroyed, the instance passes back to the most recent claimant still alive. Only when
+		/// no claimant is left does a read search the scene, and after one failed search later
+		/// reads return null without searching again, until a Globals claims the instance or the
+		/// last claimant is destroyed.
 		/// </summary>
 		private static Globals Instance
 		{
@@ -150,6 +162,15 @@
 			{
 				if(_instance)
 				{
+					return _instance;
+				}
+
+				// The instance is gone without having handed over, so fall back to the most recent
+				// claimant that is still alive before searching the scene.
+				var claimant = LatestLiveClaimant(null);
+				if(claimant != null)
+				{
+					_instance = claimant;
 					return _instance;
 				}
 
@@ -167,16 +188,71 @@
 		protected override void EvilAwake()
 		{
 			base.EvilAwake();
+			ClaimInstance();
+		}
+
+		protected override void EvilDestroy()
+		{
+			ReleaseInstance();
+			base.EvilDestroy();
+		}
+
+		/// <summary>
+		/// Makes this Globals the instance and the most recent claimant, so that it keeps serving
+		/// until a later Globals claims or it is destroyed.
+		/// </summary>
+		private void ClaimInstance()
+		{
+			claimants.Remove(this);
+			claimants.Add(this);
 			_instance    = this;
 			triedGetOnce = true;
 		}
 
-		protected override void EvilDestroy()
-		{
-			// Resetting the flag lets the next lookup search the scene again rather than keep
-			// returning a destroyed instance.
-			triedGetOnce = false;
-			base.EvilDestroy();
+		/// <summary>
+		/// Drops this Globals from the claimants. If it was serving as the instance, the instance
+		/// passes back to the most recent claimant still alive; a Globals that was not serving
+		/// leaves the instance and the lookup state alone.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			claimants.Remove(this);
+
+			if (_instance && !ReferenceEquals(_instance, this))
+			{
+				return;
+			}
+
+			_instance = LatestLiveClaimant(this);
+			// With no claimant left, resetting the flag lets the next lookup search the scene again
+			// rather than keep returning a destroyed instance.
+			triedGetOnce = _instance != null;
+		}
+
+		/// <summary>
+		/// Returns the most recent claimant that is still alive and is not <paramref name="exclude"/>,
+		/// or null. Entries that were destroyed without releasing are dropped on the way.
+		/// </summary>
+		private static Globals LatestLiveClaimant(Globals exclude)
+		{
+			for (var i = claimants.Count - 1; i >= 0; --i)
+			{
+				var candidate = claimants[i];
+				if (candidate == null)
+				{
+					claimants.RemoveAt(i);
+					continue;
+				}
+
+				if (ReferenceEquals(candidate, exclude))
+				{
+					continue;
+				}
+
+				return candidate;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -187,9 +263,10 @@
 		{
 			base.OnEvilEnable();
 			UnityEngine.Shader.globalMaximumLOD = 100000;
-			// Set again on enable, because in edit mode the component can be enabled without Awake
-			// running first.
-			_instance = this;
+			// Claimed again on enable, because in edit mode the component can be enabled without
+			// Awake running first. Claiming also moves an earlier Globals that is re-enabled back
+			// in front of the others.
+			ClaimInstance();
 
 			// GetOrAddComponent keeps this idempotent across repeated enables in edit mode.
 			initializer = gameObject.GetOrAddComponent<CustomInitializer>();
